Dragging the scroll thumb of the reservation grid makes the parent task load a full record for every position the thumb passes over, although the operator only wants the one where the thumb is released. The rows also trail the thumb by one step during the drag. While the thumb is dragged, the rows and the highlighted row should follow it exactly, and the parent task should keep its current record. On release, the record at the final position should be loaded once. Arrow clicks, keys, the wheel and clicks on rows should behave as they do today.

DataScroll_Scroll treats every scroll event alike: it calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. It never looks at its ScrollEventArgs. A thumb drag raises a ThumbTrack event for each new position, so each of these events goes through the full selection change. That includes parentTask.RowLoadData whenever the selected index differs from executionControl.CurrentDataRow.

There is a second effect in the same handler. A WinForms scroll bar raises Scroll before it assigns the new position to its Value property, and the new position is only available as e.NewValue. SetupRowsPosition reads DataScroll.Value throughout, so on a ThumbTrack event it works on the previous position. The drag still ends correctly, because the ThumbPosition and EndScroll events arrive when Value already holds the final position.

Take a list where the window starts at 0, Value is 0, the parent is active on the record at that position, and the thumb is dragged through 10 and 25 to 40. On the event for 10 the present code sees Value 0 and changes nothing. On the event for 25 it sees 10 and loads that record. On the event for 40 it sees 25, moves the window to 25 - 16 + 1 = 10, and loads again. On release it sees 40, moves the window to 25 and loads a third time. Two of the three loads are wasted, and the rows were always one step behind the thumb.

What I want is a split between showing a position and committing to it. SetupRowsPosition currently does four things in one body: it shifts the window, marks the selected row, loads the record in the parent, and fills the row controls. A drag needs the first, second and fourth but not the third. I therefore turn these steps into PositionWindow, MarkSelectedRow, LoadSelectedRecord and FillRows, and SetupRowsPosition calls them in the same order as before. A new PreviewRows uses the same steps without the load.

A smaller alternative would be to ignore ThumbTrack completely and wait for the release. That removes the wasted loads, but the operator would then drag blindly, with the rows frozen until the button goes up. Another option is a boolean parameter on SetupRowsPosition that skips the load. That does not fit well, because the method is also passed as a parameterless BoolDelegate to the TableHandler, and a flag would leave one long method with two meanings. Separate steps state the difference more clearly.

PreviewRows first assigns the tracked position to DataScroll.Value. The scroll bar would do the same as soon as the handler returns, so this only brings the assignment forward. It lets all the shared steps keep reading DataScroll.Value, and it removes the lag of one step. It also matters for the rows: a row control can call Table.TaskRecordInitialize while the task has focus. That method should find the marked row already equal to Value, because otherwise it could take the preview for a real row change.

With the same drag, the new code behaves as follows. The event for 10 keeps the window at 0 and marks Rows[10]. The event for 25 moves the window to 10 and marks Rows[15]. The event for 40 moves it to 25 and again marks Rows[15]. RowLoadData is not called for any of them. On release, ThumbPosition goes through SetupRowsPosition with Value 40, the window already fits, and the record is loaded once. The EndScroll event that follows finds CurrentDataRow equal to the selected index, provided the load has updated it, which it probably does since the present code relies on the same comparison.

Only ThumbTrack takes the new path. An arrow click from position 5 still produces a SmallIncrement event while Value is 5, followed by EndScroll with Value 6, and both still reach SetupRowsPosition. I leave those alone because they involve one deliberate step, not a sweep over many records. The keyboard methods that Brows calls, such as NextRow and LastRow, do not raise Scroll at all, so the new branch does not concern them.

The pending row search needs attention. Today CancelRowFind runs just before the parent loads another record, so in the current code a drag cancels the search as soon as it reaches a different record. If the preview skipped this together with the load, a search still in progress could probably move the selection while the operator holds the thumb. I therefore put the comparison with CurrentDataRow into a small method, SelectedRecordDiffers. PreviewRows uses it to decide whether to cancel the search, and LoadSelectedRecord uses it to decide whether to cancel and load.

The comparison keeps its present conditions: a parent task must exist, its executionControl must be active, Value must be at least 0, and the index from dataFilter must differ from CurrentDataRow. LoadSelectedRecord returns true when no load is needed and otherwise returns whatever RowLoadData returns. A failed load therefore still makes SetupRowsPosition return false, and the callers can still terminate the parent. During a drag nothing is loaded, so termination can now happen only once the thumb is released.

Filling the rows depends on whether the window has moved. The current code compares a saved tmpScrollPosition with dataScrollPosition. PositionWindow now returns that answer, and FillRows receives it as a parameter. This stays correct after a preview: the preview has already filled every row when it moved the window, so on release the window does not move, and only the selected row and the rows with index -1 are initialized again.

A few edge cases are worth stating. If there is no dataFilter, PreviewRows returns without doing anything, just as SetupRowsPosition returns true early. If a ThumbTrack event reports the position that is already in Value, the preview also returns at once, since those rows are already on screen. If the operator drags away and back to the starting record before letting go, the index equals CurrentDataRow again and no record is loaded at all, whereas the current code would load the records passed on the way.

The preview does not make each step free. Every time the window moves, all sixteen rows are still initialized, which is needed to show the right reservations. SelectedRow also follows the thumb during the drag, while the parent still holds its earlier record. I accept that, because the same short gap already exists inside SetupRowsPosition between marking the row and loading the record, and releasing the thumb closes it.

A test should pin down the sequence with a parent that counts RowLoadData calls. ThumbTrack events for 10, 25 and 40 should produce no calls, leave the window at 25 and mark Rows[15], and the following ThumbPosition should produce exactly one call with the index for position 40. A second case should drag away and back and expect no call. A third should send SmallIncrement and EndScroll and expect the single load that happens today. A last one should let RowLoadData return false on release and check that the parent is terminated.

@@ -18,7 +18,9 @@
   /// Scrollable grid of sixteen reservation rows over the parent task's data source. The scroll
   /// bar's Value is the selected position in the filtered index, and dataScrollPosition is the
   /// filtered position shown in Rows[0]. Moving the selection shifts that window, re-initializes
-  /// the row controls, and asks the parent task to load the newly selected record.
+  /// the row controls, and asks the parent task to load the newly selected record. While the scroll
+  /// bar's thumb is being dragged, only the window and the row controls follow it; the record is
+  /// loaded when the thumb is released.
   /// </summary>
   public class BrowsTable_19 : System.Windows.Forms.UserControl {
     // Dynamic fields stack
@@ -252,6 +254,12 @@
 
     private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
       InitializeData();
+      // A drag passes over many positions. They are only shown here; the ThumbPosition and
+      // EndScroll events that follow the release take the path below and load the record.
+      if (e.Type == ScrollEventType.ThumbTrack) {
+        PreviewRows(e.NewValue);
+        return;
+      }
       if (!SetupRowsPosition() && (parentTask != null))
         parentTask.Terminate();
     }
@@ -269,11 +277,36 @@
       }
     }
 
-    // Initialize all table rows
+    // Initialize all table rows for the selected position and load its record in the parent task.
+    // A false result means that the parent could not load the record.
     private bool SetupRowsPosition() {
       if (dataFilter == null)
         return true;
-      bool result = true;
+      bool windowMoved = PositionWindow();
+      MarkSelectedRow();
+      bool result = LoadSelectedRecord();
+      FillRows(windowMoved);
+      return result;
+    }
+
+    // Shows the rows around a position that the thumb is being dragged over. The parent task keeps
+    // its current record until the thumb is released and SetupRowsPosition runs.
+    private void PreviewRows(int position) {
+      if ((dataFilter == null) || (position == DataScroll.Value))
+        return;
+      // The Scroll event is raised before the scroll bar takes over the new value. It is set here
+      // so that the window, the marked row and TaskRecordInitialize all work on one position.
+      DataScroll.Value = position;
+      // A pending row search must not pull the selection away from the thumb.
+      if (SelectedRecordDiffers() && (tableHandler != null))
+        tableHandler.CancelRowFind();
+      bool windowMoved = PositionWindow();
+      MarkSelectedRow();
+      FillRows(windowMoved);
+    }
+
+    // Shifts the window so that it contains the selected position; true when the window has moved.
+    private bool PositionWindow() {
       int tmpScrollPosition = dataScrollPosition;
       // If the selection is above the window, the window's top moves to it.
       if (DataScroll.Value < dataScrollPosition)
@@ -285,6 +318,11 @@
         dataScrollPosition = DataScroll.Value - Rows.Length;
         ++dataScrollPosition;
       }
+      return tmpScrollPosition != dataScrollPosition;
+    }
+
+    // Marks the row control at the selected position and clears the mark on all others.
+    private void MarkSelectedRow() {
       for (int r = 0; r < Rows.Length; ++r) {
         if (r + dataScrollPosition == DataScroll.Value) {
           Rows[r].SelectRow(true);
@@ -294,19 +332,32 @@
           Rows[r].SelectRow(false);
         }
       }
-      // While the parent's execution is active and the selected index differs from its current
-      // record, any pending row search is cancelled and the parent loads that record. A false
-      // result is returned so callers can terminate the parent.
-      if ((parentTask != null) && (parentTask.executionControl.IsActive)) {
-        if ((DataScroll.Value >= 0) && (parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))) {
-          if (tableHandler != null)
-            tableHandler.CancelRowFind();
-          result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-        }
-      }
+    }
+
+    // True while the parent's execution is active and the selected index differs from its current
+    // record.
+    private bool SelectedRecordDiffers() {
+      if ((parentTask == null) || !parentTask.executionControl.IsActive)
+        return false;
+      return (DataScroll.Value >= 0) && (parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value));
+    }
+
+    // If the selected record is not the parent's current one, any pending row search is cancelled
+    // and the parent loads that record. A false result is returned so callers can terminate the
+    // parent.
+    private bool LoadSelectedRecord() {
+      if (!SelectedRecordDiffers())
+        return true;
+      if (tableHandler != null)
+        tableHandler.CancelRowFind();
+      return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+    }
+
+    // Fills the row controls from the filtered index.
+    private void FillRows(bool windowMoved) {
       // If the window did not move, only the selected row and rows at positions whose index is -1
       // are re-initialized. Otherwise every row is filled from its own position.
-      if (tmpScrollPosition == dataScrollPosition) {
+      if (!windowMoved) {
         Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
         for (int r = 0; r < Rows.Length; ++r)
           if (dataFilter.Index(r + dataScrollPosition) == -1)
@@ -316,7 +367,6 @@
         for (int r = 0; r < Rows.Length; ++r)
           Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
       }
-      return result;
     }
 
     private void ChangeRow(int delta) {
